A security types config that cannot be used does lasting damage today. If an entry fails to load, the shared type tables stay emptied or half filled, yet OpenFile still reports success. If the XML is malformed, an exception escapes instead. A broken custom file also blocks the default one, while CustomTypes claims custom types are in use.

A failed load should keep the types that were there before, return false, and show the user which file failed and where. A bad custom file should produce a warning and fall back to the default file, with CustomTypes true only when custom types really loaded.

The weak spot is what happens between choosing a config file and having usable types. Init looks for SecurityTypesCustom.config, and if it exists, points sTypesConfig at it, sets CustomTypes to true and hands the path to OpenFile. Nothing after that looks at the outcome. The decision that custom types are in use rests on the file existing, not on it having been read.

OpenFile has two blind spots of its own. It calls docTypes.Load with no handler, so malformed XML throws straight through it and on through Init, and reader.Close is never reached. It also calls CreateFromXMLTypes as a bare statement and then returns true, so the false that method gives on failure is lost. The only failure OpenFile reports properly is a missing file.

CreateFromXMLTypes is where the damage becomes lasting. It clears ADV_ORDER and the three SectorDescr tables before it enters its try block, then fills them entry by entry. When something throws, the catch returns false and leaves the tables as they happen to be at that moment. The type arrays are only replaced at the end, so after a failed reload the old arrays sit beside new, partial tables. That matters beyond this class: the charts walk ADV_ORDER, and the report tables take a branch on CustomTypes.

Take a custom file that is well formed but whose third entry under "Asset Classes" makes the reading throw. Today CustomTypes is true, the tables hold whatever was read before that entry, CreateFromXMLTypes returns false, OpenFile returns true and nobody is told. With the change, the tables go back to what they held before the call, and the user sees a warning with the path and the text: section "Asset Classes", entry 3. CustomTypes ends up false and the default file is loaded.

The second example is a custom file with an unclosed tag. At present an XmlException leaves Init, CustomTypes stays true and the default file is never tried. Afterwards the load step catches the exception, puts its message under "Cannot read file: " and the path, and returns false. Init shows that as a warning and goes on to the default. Nothing has been cleared at that point, because the document fails before CreateFromXMLTypes is called.

For the recovery I considered parsing into temporary tables and swapping them in at the end, which is how the type arrays already work. It does not fit the rest. The entries go in through methods on SectorDescr that take no target table, and ADV_ORDER and the two mapping lists are static readonly, so they can only be refilled, not replaced. Building aside would mean reworking another class. Taking a copy first and putting it back on failure stays inside this one.

So a small private class, TypesSnapshot, copies ADV_ORDER, the three SectorDescr tables and the two mapping lists, and remembers EQUITIES and OTHER. The last two belong there because a mapping section can reassign them, and a half-read custom file must not leave its names behind when the default is loaded next. Restore clears and refills the same objects, so any code holding a reference to one of the tables still sees the right contents. I treat the tables as IDictionary, which is all that copying and refilling needs.

I leave the three type arrays out of the snapshot on purpose. They are assigned only after both the type sections and the mappings have been read, and what remains there is copying lists into arrays of matching size. The copy is shallow, which suffices as long as the loader creates new descriptions rather than altering old ones. That is probably how SectorDescr.CreateFromXML works, but it should be checked, along with whether the Add methods keep any state outside those tables.

To tell the user where a file is broken, the parser has to remember its position. I keep it in one string that is set for every Security entry and for every mapping section, counting entries from one because a person will be counting them in an editor. The exception text alone may be as bare as a null reference message, so the section and entry number are the useful part. The public CreateFromXMLTypes keeps its signature and result and passes the work to a private form that also gives back the message.

The file handling moves into a private LoadTypes that shows nothing and returns the error text. OpenFile becomes the version that turns this text into an error box, with the "Cannot find file: " wording and the "Run Report" caption as they are. Init needs the quiet version for the custom file, since there the failure is a warning with a sentence about falling back, not the end of the matter. Using OpenFile for both would hide from the user that the default file is taking over.

I still set CustomTypes to true before reading the custom file and turn it off again if the load fails. Setting it only afterwards would look tidier, but something called during the load could read the flag, and a good custom file should load under exactly the conditions it has now. On success Init returns at once, so the default file is still not read when the custom one works.

Some behaviour around retries is worth spelling out. When the fallback succeeds, ADV7_TYPES is no longer null, so later Init calls return early and the warning appears once; a repaired custom file is then picked up only at the next start. If neither file loads, ADV7_TYPES stays null, the next call tries again, and the boxes appear again, much as a missing default file already behaves. Callers that relied on an exception for malformed XML now get a box and false from OpenFile, which is the intended difference.

I do not widen what counts as a failure. A well-formed file with no type sections at all still counts as loaded, with empty tables and empty arrays. Rejecting it would be a judgement about which sections are compulsory, and a custom file may leave one out deliberately. The rule stays that a load fails when reading throws, and only the consequences of that change.

Tests are easiest against CreateFromXMLTypes, because it takes a node and opens no box. Load a good document, keep the contents of the tables, mapping lists, EQUITIES and OTHER, then pass a document whose later entry cannot be read, and check for false and identical contents, including the order of ADV_ORDER. A good document after the bad one should load normally. For Init, the cases are a good custom file with the flag true, and a malformed one with the flag false and the default types present; these need someone or something to dismiss the warning.

@@ -2,9 +2,10 @@
  * Defines the grouping choices a report can use, and loads the security-type tables those
  * groupings rely on. Each GroupBy turns a short code or a display name into an index into two
  * parallel static arrays. GetSectors and GetSectorName switch on that index to pick a sector table
- * and a naming function. Init picks the custom or default config, and OpenFile passes its root to
- * CreateFromXMLTypes, which refills the static type arrays, the SectorDescr tables and the two
- * mapping lists. GetSectorDescr then searches those tables in a fixed order to describe one group.
+ * and a naming function. Init tries the custom config first and falls back to the default one.
+ * LoadTypes passes the root of the file to CreateFromXMLTypes, which refills the static type
+ * arrays, the SectorDescr tables and the two mapping lists, or puts the tables back if the load
+ * fails. GetSectorDescr then searches those tables in a fixed order to describe one group.
  */
 using System;
 
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Set to true by Init when the custom config file exists and is loaded in place of the
-		/// default.
+		/// default. Goes back to false when the custom file cannot be loaded and the default is
+		/// used.
 		/// </summary>
 		public static bool CustomTypes = false;
 		
@@ -186,12 +188,67 @@
 
 		#endregion
 
+		#region Failed Load Recovery
+
+		/// <summary>
+		/// Copy of the shared state that CreateFromXMLTypes empties and refills, taken before it
+		/// starts so that a failed load can be undone. The type arrays are not included, because
+		/// they are replaced only after everything has been read.
+		/// </summary>
+		private class TypesSnapshot
+		{
+			private readonly ArrayList AdvOrder = new ArrayList(ADV_ORDER);
+			private readonly IDictionary[] Tables = new IDictionary[]
+			{
+				SectorDescr.DORVERA_TYPES_SD,
+				SectorDescr.ADVENT_TYPES_SD,
+				SectorDescr.ADV_SD,
+				SEC_TYPE_ASSETS,
+				DORVERA_TO_ADVENT_CONVERSION
+			};
+			private readonly DictionaryEntry[][] Entries;
+			private readonly TypeDescr Equities = EQUITIES;
+			private readonly TypeDescr Other = OTHER;
+
+			public TypesSnapshot()
+			{
+				Entries = new DictionaryEntry[Tables.Length][];
+				for (int i = 0; i < Tables.Length; i++)
+				{
+					Entries[i] = new DictionaryEntry[Tables[i].Count];
+					Tables[i].CopyTo(Entries[i], 0);
+				}
+			}
+
+			/// <summary>
+			/// Refills the same table objects instead of replacing them, so references held
+			/// elsewhere stay valid.
+			/// </summary>
+			public void Restore()
+			{
+				ADV_ORDER.Clear();
+				ADV_ORDER.AddRange(AdvOrder);
+
+				for (int i = 0; i < Tables.Length; i++)
+				{
+					Tables[i].Clear();
+					foreach (DictionaryEntry de in Entries[i])
+						Tables[i].Add(de.Key, de.Value);
+				}
+
+				EQUITIES = Equities;
+				OTHER = Other;
+			}
+		}
+
+		#endregion
+
 		#region Static Methods
 
 		public static void Init()
 		{
-			// Runs once per successful load. If the file is missing or parsing throws, ADV7_TYPES
-			// stays null and the next call tries again.
+			// Runs once per successful load. If neither file can be loaded, ADV7_TYPES stays null
+			// and the next call tries again.
 			if (ADV7_TYPES != null) return;
 
 			CommonFunctions.GetCommandDir();
@@ -200,12 +257,18 @@
 			string sTypesConfig = CommonFunctions.commandDir + "\\SecurityTypes.config";
 			string customTypes = CommonFunctions.commandDir + "\\SecurityTypesCustom.config";
 
-			// The custom file wins whenever it exists. The default file is then not read at all.
+			// The custom file wins whenever it exists and can be loaded. The default file is then
+			// not read at all.
 			if (System.IO.File.Exists(customTypes))
 			{
-				sTypesConfig = customTypes;
-
+				string sError;
+
+				// Set before loading, so anything that reads the flag during the load sees it.
 				CustomTypes = true;
+				if (LoadTypes(customTypes, out sError)) return;
+
+				CustomTypes = false;
+				System.Windows.Forms.MessageBox.Show(sError + "\n\nThe default security types file will be used instead.", "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			OpenFile(sTypesConfig);
 		}
@@ -579,40 +642,80 @@
 		}
 
 		/// <summary>
-		/// Shows an error box and returns false when the file is missing. Once the file is found,
-		/// it returns true even if CreateFromXMLTypes reported failure.
+		/// Shows an error box and returns false when the file is missing, is not valid XML or holds
+		/// an entry that cannot be loaded. The types loaded before then stay in use.
 		/// </summary>
 		public static bool OpenFile(string sPath)
 		{
+			string sError;
+			if (!LoadTypes(sPath, out sError))
+			{
+				System.Windows.Forms.MessageBox.Show(sError, "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the types from one file without showing anything. On failure it returns false and
+		/// gives a text for the user in sError.
+		/// </summary>
+		private static bool LoadTypes(string sPath, out string sError)
+		{
+			sError = "";
 			if (!System.IO.File.Exists(sPath))
 			{
-				System.Windows.Forms.MessageBox.Show("Cannot find file: " + sPath, "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				sError = "Cannot find file: " + sPath;
 				return false;
 			}
 			XmlReaderSettings xrs = new XmlReaderSettings();
 			xrs.IgnoreWhitespace = true;
 			xrs.IgnoreComments = true;
 
-			XmlReader reader = XmlReader.Create(sPath, xrs);
-			if (reader == null)
+			XmlDocument docTypes = new XmlDocument();
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(sPath, xrs))
+				{
+					docTypes.Load(reader);
+				}
+			}
+			catch (Exception e)
+			{
+				sError = "Cannot read file: " + sPath + "\n" + e.Message;
 				return false;
-
-			XmlDocument docTypes = new XmlDocument();
-			docTypes.Load(reader);
+			}
+
 			// Only the root element is passed on. CreateFromXMLTypes selects its SecurityType and
 			// Mapping children.
-			CreateFromXMLTypes(docTypes.DocumentElement);
-			reader.Close();
+			string sDetail;
+			if (!CreateFromXMLTypes(docTypes.DocumentElement, out sDetail))
+			{
+				sError = "Cannot load security types from file: " + sPath + "\n" + sDetail;
+				return false;
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// Rebuilds all type state from the config root. Each SecurityType section's Type attribute
-		/// routes its Security entries into one table. Mapping sections then fill the two
-		/// conversion lists. The three type arrays are replaced only when the whole parse succeeds.
+		/// Rebuilds all type state from the config root. Returns false when an entry cannot be
+		/// loaded, and the previous state is then kept.
 		/// </summary>
 		public static bool CreateFromXMLTypes(XmlNode nodeSecTypes)
 		{
+			string sError;
+			return CreateFromXMLTypes(nodeSecTypes, out sError);
+		}
+
+		/// <summary>
+		/// Each SecurityType section's Type attribute routes its Security entries into one table.
+		/// Mapping sections then fill the two conversion lists. The three type arrays are replaced
+		/// only when the whole parse succeeds. If it fails, the tables go back to their previous
+		/// contents and sError says which section was being read.
+		/// </summary>
+		private static bool CreateFromXMLTypes(XmlNode nodeSecTypes, out string sError)
+		{
+			sError = "";
 			if (nodeSecTypes == null) return true;
 
 			XmlNodeList secTypes = nodeSecTypes.SelectNodes("SecurityType");
@@ -623,9 +726,13 @@
 			string sTo = "";
 			string sCaption = "";
 			bool fUnclassed = false;
-
-			// These clears run before the try block. A failure partway through leaves these tables
-			// empty or partly filled, while the old type arrays remain in place.
+			// Position in the config, kept for the error text.
+			string sWhere = "the file";
+
+			// Taken before the first clear. The catch block below uses it to put the tables back,
+			// so they keep matching the old type arrays.
+			TypesSnapshot snapshot = new TypesSnapshot();
+
 			ADV_ORDER.Clear();
 			ArrayList adv27Types = new ArrayList();
 			ArrayList adv7Types = new ArrayList();
@@ -653,6 +760,7 @@
 						for(int i = 0; i < nodes.Count; i++)
 						{
 							xNode = nodes[i];
+							sWhere = "section \"" + sType + "\", entry " + (i + 1).ToString();
 							// Reads one Security element and returns, through the out values, its
 							// code, target name, caption and unclassified flag. The section type
 							// decides which of these values are used.
@@ -679,8 +787,8 @@
 					}
 				}
 
-				// Cleared after the type sections are read. An exception in those sections
-				// therefore leaves the previous mappings untouched.
+				// Cleared after the type sections are read. If a mapping fails, the snapshot brings
+				// the previous mappings back.
 				SEC_TYPE_ASSETS.Clear();
 				DORVERA_TO_ADVENT_CONVERSION.Clear();
 				// Start Conversion tables
@@ -697,6 +805,7 @@
 						attr = (XmlAttribute)node.Attributes.GetNamedItem("Type");
 						if (attr != null)
 							sType = attr.Value;
+						sWhere = "mapping \"" + sType + "\"";
 						foreach (XmlNode xNode in node.SelectNodes("Map"))
 						{
 							attr = (XmlAttribute)xNode.Attributes.GetNamedItem("Code");
@@ -763,8 +872,10 @@
 				return true;
 
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				snapshot.Restore();
+				sError = "Error in " + sWhere + ": " + e.Message;
 				return false;
 			}
 		}
